Sprites can only be drawn the way their texture is stored. To face artwork the other way, a caller needs a second, pre-mirrored texture. A sprite should be able to be drawn mirrored left to right, top to bottom or both, through both drawing methods, and the setting should hold until it is replaced. By default the hot spot keeps its place in the drawn area. On request it should be mirrored too, and asking the sprite for its hot spot should then return the mirrored position. Sprites that never ask for mirroring must draw exactly as they do today.

Every path through Render and RenderEx ends in a spriteBatch.Draw call with SpriteEffects.None written in as the effects argument. There are two such calls in Render and three in RenderEx, and nothing a caller sets can reach that argument. The platform already mirrors a sprite at no extra cost when it is given FlipHorizontally, FlipVertically or the two combined, so the gap is purely that this class never lets anyone ask for it.

The setting belongs on the sprite as state, not as one more parameter on the drawing methods. Tint, blend mode and hot spot are all set once and then used by later draws, and callers already work that way: Game1 calls SetColor and then RenderEx, for instance. A setter with two booleans fits that habit, leaves both drawing signatures alone, and means code that draws a sprite handed to it need not know that the sprite is mirrored.

The hot spot is the part that needs thought. SpriteBatch mirrors the picture inside the rectangle it would have covered anyway; it does not touch the origin or the position. For a centred hot spot that is all anyone wants. For an off-centre one there are two reasonable wishes. Either the sprite should occupy the same area with its contents reversed, or the hot spot should stay on the same feature of the artwork, such as a hinge or a muzzle, which means the sprite has to swing over to the other side.

I support both, with the first as the default. It is what the effects flag does by itself, and it moves nothing on screen. The second is an optional third argument, in the same style as the optional scales on RenderEx. Its meaning is simple to state: the hot spot is measured from the opposite edge, so x becomes texw minus x when mirrored left to right, and y becomes texh minus y when mirrored top to bottom. Each axis is treated separately, so a left-to-right mirror leaves the y value alone.

Take a source 64 wide with the hot spot at x 10, drawn by RenderEx at x 100 with scale 1 and no rotation. Today the last branch passes hotSpot as the origin, so the sprite runs from 90 to 154. Mirrored with the default, it still runs from 90 to 154 with the picture reversed. Mirrored together with its hot spot, the origin becomes 54 and the sprite runs from 46 to 110. The column that was 10 from the left edge of the artwork is now 10 from the right edge, and it still sits at 100.

GetHotSpot is the natural home for that arithmetic. It already turns the stored values into the ones that apply, since -1 is a marker and not a coordinate. If it went on reporting 10 while the sprite pivots at 54, anyone placing something relative to the hot spot would be wrong. So it reports the mirrored position when the hot spot is mirrored, and both drawing methods take their numbers from it. The formula then exists once, and what is reported cannot drift away from what is drawn.

That makes the separate hotSpot vector redundant. It is a second copy of hotSpotx and hotSpoty, filled in the constructor and in SetHotSpot, and read only when RenderEx passes it as the origin. I could keep it as a cache of the mirrored position, but it would have to be refreshed whenever the hot spot, the mirroring or the source size changes, and missing one of those would leave a stale pivot. Working it out at draw time costs a subtraction or two, so I drop the copy.

The choice of case in RenderEx has to go by the hot spot as it was set, not by the mirrored one. A hot spot x of 0 is handled by shifting the position, while other values become the draw origin, and under rotation those two behave differently. If the mirrored value picked the case, a sprite set at 0 would turn into one at 64 and start pivoting around its edge merely because it was mirrored. Testing hotSpotx itself keeps each sprite in the case it is in now.

The zero case still works with a mirrored value. With texw 64, hscale 2 and x 100, the present lines give 100 - 0 + 64, which is 164. Mirrored by default, the result is the same 164. With the hot spot mirrored, hsx is 64, so the position is 100 - 128 + 64, which is 36. That is a shift of 128, exactly the drawn width, which is what putting the anchor on the opposite edge should do when there is no rotation.

Render uses the same shift without a caller's scale. Its comment gives 132 for a hot spot of (0, 0) and texw 64 drawn at x 100. That stays true for an unmirrored sprite and for the default mirror, and becomes 100 - 64 + 32, or 68, when the hot spot is mirrored. I extend the comment with that second figure. Render also passes texw and texh as the scale, which looks odd for a source larger than one pixel, but changing it would alter what existing sprites draw, so it stays out of this work.

With the effects argument and the hot spot both coming from shared state, the duplicated draw calls stop earning their place. Each method can adjust its position or origin for its case and then make one draw at the end. That leaves one line per method where the mirroring is passed, so no case can be forgotten. The centred case falls through untouched in both methods, which is right, because the middle of a source is its own mirror image.

Existing callers see nothing new. The mirroring starts as SpriteEffects.None and the hot spot flag starts false, so GetHotSpot returns hotSpotx and hotSpoty as it does now, and the arguments that reach each draw are the same values as before. The sprite manager sets hot spots at width / 2 and height / 2; for an even size, mirroring such a hot spot changes nothing. If those are whole-number divisions, as they probably are, an odd size shifts by one pixel: 32 on a 65-wide source becomes 33.

Two smaller behaviours are worth fixing in the description of the setter. Each call replaces the whole setting, so passing false for everything returns the sprite to normal and nothing toggles. And mirroring happens in the source, before rotation, so a positive angle still turns the sprite the same way on screen. A caller who wants the angle reversed as well has to negate it, and I leave that choice there because only the caller knows what the angle stands for.

Tests should pin GetHotSpot first, since it needs no graphics output: (10, 4) on a 64 by 32 source reads back as (10, 4) after a default mirror, (54, 4) after a left-to-right mirror that includes the hot spot, (54, 28) with both axes, and (10, 4) again once mirroring is cleared. A centred sprite should report the same pair throughout. For drawing, an asymmetric picture drawn through RenderEx with hot spots of -1, 0 and 10 covers all three cases, and an unmirrored run of the same scenes guards what is drawn today.

@@ -4,7 +4,8 @@
  * supply the game, which Render and RenderEx draw through; SetTexture also uses it when a sprite
  * ID was given. SetTexture works out the source rectangle as fractions of the texture size. A hot
  * spot x of -1 marks a centred hot spot, which GetHotSpot, Render and RenderEx each treat as a
- * separate case.
+ * separate case. SetFlip mirrors the sprite in both Render and RenderEx, and can mirror the hot
+ * spot along with it, in which case GetHotSpot reports the mirrored position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,7 +46,16 @@
         private Vector2 drawPos;
         private Vector2 origin;
 
-        private Vector2 hotSpot;
+        /// <summary>
+        /// Mirroring handed to every draw. None draws the source as it is stored.
+        /// </summary>
+        private SpriteEffects flip = SpriteEffects.None;
+
+        /// <summary>
+        /// True when the hot spot is mirrored along with the source, false when it keeps its
+        /// place in the drawn area.
+        /// </summary>
+        private bool flipHotSpot = false;
 
         private Vector2 scale;
 
@@ -81,9 +91,6 @@
 
             rect = new Rectangle((int)texx,(int)texy,(int)texw,(int)texh);
 
-            hotSpot.X = hotSpotx;
-            hotSpot.Y = hotSpoty;
-
             game = null;
 
             this.spriteID = spriteID;
@@ -118,6 +125,20 @@
             {
                 hsx = hotSpotx;
                 hsy = hotSpoty;
+
+                // A mirrored hot spot is measured from the opposite edge; for example, 10 on a
+                // 64-wide source becomes 54.
+                if (flipHotSpot)
+                {
+                    if ((flip & SpriteEffects.FlipHorizontally) != SpriteEffects.None)
+                    {
+                        hsx = texw - hotSpotx;
+                    }
+                    if ((flip & SpriteEffects.FlipVertically) != SpriteEffects.None)
+                    {
+                        hsy = texh - hotSpoty;
+                    }
+                }
             }
         }
 
@@ -163,8 +184,26 @@
         {
             hotSpotx = x;
             hotSpoty = y;
-            hotSpot.X = x;
-            hotSpot.Y = y;
+        }
+
+        /// <summary>
+        /// Mirrors the sprite left to right (flipX), top to bottom (flipY) or both. Each call
+        /// replaces the previous setting. With moveHotSpot false the sprite covers the same area
+        /// as when it is not mirrored. With true the hot spot is mirrored too, so it stays on the
+        /// same part of the artwork. Mirroring comes before rotation and does not reverse it.
+        /// </summary>
+        public void SetFlip(bool flipX, bool flipY, bool moveHotSpot = false)
+        {
+            flip = SpriteEffects.None;
+            if (flipX)
+            {
+                flip |= SpriteEffects.FlipHorizontally;
+            }
+            if (flipY)
+            {
+                flip |= SpriteEffects.FlipVertically;
+            }
+            flipHotSpot = moveHotSpot;
         }
 
         public void Render(float posx, float posy)
@@ -175,21 +214,20 @@
             drawPos.Y = posy;
             game.checkBlendMode(this.blendMode);
 
-            if (hotSpotx == -1.0f)
-            {
-                tmp.X = texw; tmp.Y = texh;
-                game.spriteBatch.Draw(textureID, drawPos, rect, color, 0, origin, tmp, SpriteEffects.None, 0);
-            }
-            else
-            {
+            if (hotSpotx != -1.0f)
+            {
+                float hsx, hsy;
+                GetHotSpot(out hsx, out hsy);
 
                 // Shifts the draw position by the hot spot and half the source size. For example,
-                // hot spot (0, 0) and texw 64 drawn at x 100 gives drawPos.X = 100 - 0 + 32 = 132.
-                drawPos.X = posx - hotSpotx + (texw * 0.5f);
-                drawPos.Y = posy - hotSpoty + (texh * 0.5f);
-                tmp.X = texw; tmp.Y = texh;
-                game.spriteBatch.Draw(textureID, drawPos, rect, color, 0, origin, tmp, SpriteEffects.None, 0);
-            }
+                // hot spot (0, 0) and texw 64 drawn at x 100 gives drawPos.X = 100 - 0 + 32 = 132,
+                // or 100 - 64 + 32 = 68 when that hot spot is mirrored left to right.
+                drawPos.X = posx - hsx + (texw * 0.5f);
+                drawPos.Y = posy - hsy + (texh * 0.5f);
+            }
+
+            tmp.X = texw; tmp.Y = texh;
+            game.spriteBatch.Draw(textureID, drawPos, rect, color, 0, origin, tmp, flip, 0);
 
         }
 
@@ -207,25 +245,28 @@
 
             game.checkBlendMode(blendMode);
 
-            if (hotSpotx == -1.0f)
-            {
-                game.spriteBatch.Draw(textureID, drawPos, rect, color, rot, origin, scale, SpriteEffects.None, 0);
-            }
-            else if (hotSpotx == 0.0f)
+            float hsx, hsy;
+            GetHotSpot(out hsx, out hsy);
+
+            // The cases go by the hot spot as it was set, so mirroring never changes which one
+            // applies. A centred hot spot (-1) needs no adjustment.
+            if (hotSpotx == 0.0f)
             {
                 // Reached only when hotSpotx is 0, so the position moves by half the scaled source
-                // size. For example, texw 64 at hscale 2 adds 64.
-                drawPos.X = x - hotSpotx*hscale + (texw*0.5f*hscale);
-                drawPos.Y = y - hotSpoty*vscale + (texh*0.5f*vscale);
-
-                game.spriteBatch.Draw(textureID, drawPos, rect, color, rot, origin, scale, SpriteEffects.None, 0);
-            }
-            else
+                // size. For example, texw 64 at hscale 2 adds 64, or subtracts 64 when the hot
+                // spot is mirrored left to right.
+                drawPos.X = x - hsx*hscale + (texw*0.5f*hscale);
+                drawPos.Y = y - hsy*vscale + (texh*0.5f*vscale);
+            }
+            else if (hotSpotx != -1.0f)
             {
                 // Any other hot spot is passed as the draw origin, so rotation and scaling pivot
                 // around it.
-                game.spriteBatch.Draw(textureID, drawPos, rect, color, rot, hotSpot, scale, SpriteEffects.None, 0);
-            }
+                origin.X = hsx;
+                origin.Y = hsy;
+            }
+
+            game.spriteBatch.Draw(textureID, drawPos, rect, color, rot, origin, scale, flip, 0);
 
         }
 
